A query session raises an event for every batch of refreshed or removed results as soon as it is announced. When many routes change in a row, subscribers get a burst of small events, often about the same results. Let clients pause these notifications and resume them later. Pauses can nest. After the last resume, each affected result is reported once, by its latest state, removals before refreshes. Changes held for a session that was closed or given a new query are dropped. Resuming without a pause is an error. Sessions that never pause behave as today.

DisconnectForm and EnableActivity both end by raising an event directly. Once the cache ID check has passed, DisconnectForm calls OnResultsRefreshed and EnableActivity calls OnResultsRemoved, each with exactly the results of that one call. Nothing between the check and the event can hold the results back, so the number of events follows the number of announcements.

That matters because announcements come in per route. ResourceLayoutServerLayout calls DisableRegistry and CheckDialog on the session with args.LoadPage, and it also calls ReplaceNetwork. Those methods probably all reach the two announcing methods, so a client that changes fifty routes in a loop can expect up to fifty or so events. A subscriber that redraws or recalculates on each one repeats most of its work.

I want a pause that the client controls, because only the client knows when its series of changes starts and ends. A timer that merges events within some interval would need a guessed delay, and it would raise the events on another thread, which existing handlers do not expect. An explicit pair of calls, SuspendNotifications and ResumeNotifications, keeps delivery synchronous on the thread that resumes.

The pair keeps a counter, suspendCount, instead of a boolean. If a helper method pauses around its own changes while its caller has already paused, a boolean would let the helper's resume end the caller's pause too early. With the counter, only the resume that brings it to zero delivers anything. A resume at zero throws InvalidOperationException, since silently accepting it would hide an unbalanced pair, and a negative count would make a later pause ineffective.

The place to hold results back is inside the lock of the two announcing methods, directly after the stale check. Holding them earlier would collect results that the session rejects today because their cache ID no longer matches. Checking suspendCount after the lock is released would leave a gap in which another thread could resume, and the results would then sit in the pending set with nobody left to deliver them. Inside the lock, an announcement either joins the pending results before the resume collects them or sees a zero counter and goes out by itself.

Simply appending to two lists is not enough, because a result can be refreshed and then removed during one pause, or the other way round. Reporting both would leave the subscriber to work out which one is true at the end. So HoldBackResults first takes the incoming results out of the opposite set and then puts them into the target set. Each result therefore sits in at most one of pendingRefreshed and pendingRemoved, and it sits in the one that matches its last announcement.

There is one subtlety with HashSet: adding an element that equals an existing one keeps the old instance. If RoutingQueryResult defines its own equality, two equal objects may still differ in details, and the later one is the better one to report. HoldBackResults therefore removes equal entries from the target before the union, so the newest instance wins. If equality is by reference, that extra step costs little and changes nothing.

Take three announcements, all with a matching cache ID: A and B refreshed, then B and C refreshed, then A removed. Under the present lines, subscribers get three events with those same contents, and B is reported twice. With a pause around them, pendingRefreshed holds A and B after the first announcement and A, B and C after the second. The third leaves B and C there and puts A into pendingRemoved. The resume raises one removed event with A and then one refreshed event with B and C.

The opposite order works the same way. If A is announced as removed and then comes back as refreshed before the resume, the present lines raise a removed event followed by a refreshed event. With the pause, the second announcement takes A out of pendingRemoved, so the resume raises only a refreshed event containing A. If a pause sees no announcement at all, both arrays are empty and no event is raised.

One case is slightly less tidy. A result that first appears and then disappears within the same pause is reported as removed, although the subscriber never heard of it. Suppressing that would mean knowing what subscribers had already received, and the session would have to record this separately. A removal of an unknown result should be easy to ignore, and the final state it describes is correct, so I accept it.

Held results must not outlive the query they belong to. DisposeMenuItem sets cachedResults to null and stores a new SubjectDomainMap, and from then on results computed under the old cache fail the refreshed stale check. Results already held would escape that check, so I clear both sets at that point, under the same lock. TestDomain clears them as well when it closes the maintainer. I leave suspendCount alone in both places, because the client that paused will still call resume and the pair should stay balanced.

The resume copies both sets into arrays and clears them under the lock, then raises the events after the lock is released. That follows the rule stated next to OnResultsRefreshed, that handlers may call back into the session. If Context or SubjectDomainMap is null by then, the collected results are discarded, because there is no configured query left for them to describe. Removals go first, so a subscriber can drop old entries before it handles the refreshed ones.

Both announcing methods return a bool, and the held path returns true, because the results were accepted and will be delivered unless the session is closed or given a new query. Returning false would put them together with stale results, which are really dropped. Their summaries say that observers are informed, so I add a sentence about the paused case. With suspendCount at zero, the new condition is false and both methods go on to raise their events exactly as they do now. The pause holds back only the events, so a re-evaluation during it still runs.

A test should pin down the A, B, C sequence: no events during the pause, then one removed and one refreshed event in that order. It should also cover the removed-then-refreshed case, a nested pause where the inner resume delivers nothing, and a resume without a pause that throws. Two more cases are worth having: a new query set during the pause leads to no events for the old results, and a handler that calls back into the session during the resume does so without the session lock being held.

@@ -205,6 +205,7 @@
             lock (syncRoot)
             {
                 CloseMaintainer();
+                ClearPendingResults();
             }
         }
 
@@ -284,6 +285,9 @@
                 // against it.
                 cachedResults = null;
                 SubjectDomainMap = frameImageServerLayout;
+
+                // Results held back so far belong to the previous order.
+                ClearPendingResults();
             }
             return true;
         }
@@ -301,8 +305,89 @@
         }
 
         /// <summary>
+        /// The number of suspensions that have not been resumed yet.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Results held back during a suspension. A result is in at most one of the two sets,
+        /// the one that matches its latest announcement.
+        /// </summary>
+        private readonly HashSet<RoutingQueryResult> pendingRefreshed = new HashSet<RoutingQueryResult>();
+        private readonly HashSet<RoutingQueryResult> pendingRemoved = new HashSet<RoutingQueryResult>();
+
+        /// <summary>
+        /// Holds back all result notifications until <see cref="ResumeNotifications"/>
+        /// has been called once for every call to this method.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (syncRoot)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the last one announces the results that were
+        /// held back, removed results first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Notifications are not suspended.</exception>
+        public void ResumeNotifications()
+        {
+            RoutingQueryResult[] removed;
+            RoutingQueryResult[] refreshed;
+            lock (syncRoot)
+            {
+                if (suspendCount == 0)
+                    throw new InvalidOperationException("Notifications are not suspended.");
+
+                suspendCount--;
+                if (suspendCount > 0)
+                    return;
+
+                removed = pendingRemoved.ToArray();
+                refreshed = pendingRefreshed.ToArray();
+                ClearPendingResults();
+
+                // Without a configured query there is nothing the results could refer to.
+                if (Context == null || SubjectDomainMap == null)
+                    return;
+            }
+
+            // Raised outside the lock, like the notifications that are not held back.
+            if (removed.Length > 0)
+                OnResultsRemoved(new ProjectLayoutServerLayout(removed));
+            if (refreshed.Length > 0)
+                OnResultsRefreshed(new ProjectLayoutServerLayout(refreshed));
+        }
+
+        /// <summary>
+        /// Moves the results into the target set. Must be called under the lock.
+        /// </summary>
+        private static void HoldBackResults(RoutingQueryResult[] results,
+            HashSet<RoutingQueryResult> target, HashSet<RoutingQueryResult> opposite)
+        {
+            // The latest announcement of a result replaces any earlier one.
+            opposite.ExceptWith(results);
+            // A set keeps the old instance when an equal one is added, so it is taken out first.
+            target.ExceptWith(results);
+            target.UnionWith(results);
+        }
+
+        /// <summary>
+        /// Drops all results held back so far. Must be called under the lock.
+        /// </summary>
+        private void ClearPendingResults()
+        {
+            pendingRefreshed.Clear();
+            pendingRemoved.Clear();
+        }
+
+        /// <summary>
         /// Informs all registered observer that the query has been refreshed
-        /// and now contains new results.
+        /// and now contains new results. While notifications are suspended,
+        /// the results are held back until they are resumed.
         /// </summary>
         internal bool DisconnectForm(IEnumerable<RoutingQueryResult> queryResults, ulong cacheId)
         {
@@ -337,6 +422,13 @@
                         results.Length);
                     return false;
                 }
+
+                // Decided under the lock so a concurrent resume cannot miss these results.
+                if (suspendCount > 0)
+                {
+                    HoldBackResults(results, pendingRefreshed, pendingRemoved);
+                    return true;
+                }
             }
 
             // Raised outside the lock so handlers may call back into the session.
@@ -346,7 +438,8 @@
 
         /// <summary>
         /// Informs all registered observer that the query has been refreshed
-        /// and old results are no longer present.
+        /// and old results are no longer present. While notifications are
+        /// suspended, the results are held back until they are resumed.
         /// </summary>
         internal bool EnableActivity(IEnumerable<RoutingQueryResult> queryResults, ulong cacheId)
         {
@@ -380,6 +473,12 @@
                         "QuerySession.AnnounceRemovedResults(count: {0}): aborting because provided cache ID is stale",
                         results.Length);
                     return false;
+                }
+
+                if (suspendCount > 0)
+                {
+                    HoldBackResults(results, pendingRemoved, pendingRefreshed);
+                    return true;
                 }
             }
 
